When filling the text tables or refreshing the open screens fails partway, the text factory behaves as if the work had succeeded. A factory whose texts failed to load stays in use and is never filled again. After a failed refresh, choosing the same language again does nothing, so some screens keep the old texts.

A failed start should leave the earlier factory in place and allow another try. A failed refresh should keep the chosen language and be repeated when that language is requested again. Both should raise an InvalidOperationException saying what failed, with the original error attached.

Two places in this class record a step as done before it has been done. CreateInstance stores f in _instance and sets f._textsAdded to true, and only then calls f.AddText(). UseLanguage assigns _language and only then asks ScreenManager to refresh everything. While nothing throws, the order is harmless. When something does throw, the state says finished, and the guard at the top of each job stops anyone from finishing it.

Take the start first. The game passes a new SK_TextFactory to CreateInstance, and that class overrides the filling step with its own texts after the base ones. Suppose its AddText throws halfway. Today _instance already points at the half-filled factory and _textsAdded is true, so a second call with the same object skips AddText and returns it as though it were complete. With the new code the catch sets _textsAdded back to false, puts the previous value back into _instance and throws "The texts of SK_TextFactory could not be added: " followed by the original message. A second call then runs AddText again.

I considered simply moving both assignments below AddText, which needs no catch. But a factory may well reach for the current instance while it adds its texts, and a nested CreateInstance with the same object is stopped today precisely because the flag is set early. Keeping the assignments where they are and undoing them on failure leaves the successful path as it is. The price is that after a failed first start the current instance is null again instead of a partly filled factory, so code that carries on regardless fails sooner. I prefer that to blank texts with no obvious cause.

Now the language. Say the current language is English, the language property is set to French, and RefreshAll throws on one screen. At present _language is already French, so setting French again meets l == _language and returns at once; the screens that were missed stay missed until the language is changed to something else. With the new code the failure sets _refreshPending, the caller gets "The language is now fr, but the open screens could not be refreshed: " plus the cause, and setting French again goes past the check and refreshes once more. If that succeeds, a third request returns early as before.

Rolling _language back to English is the obvious alternative, and I reject it. Some screens may already show French by the time another one throws, so going back would leave them disagreeing with the factory unless a second refresh succeeded, straight after one has just failed. Keeping the new language is also what happens today, so only the retry and the type and wording of the error differ.

The moment at which the marker is set matters. If I set it before RefreshAll and cleared it afterwards, a screen that requests the current language during its own refresh would no longer return early and could recurse without end. So it is cleared before the refresh and set only in the catch. It is also marked NonSerialized: the class is Serializable, the marker means nothing beyond the running session, and an extra stored field could upset data already written.

Both errors wrap the original exception as the inner one, so its type and stack remain available. A caller that catches a specific type from either path would have to look at the inner exception instead; I should check whether any does. It also still has to be checked that a language table accepts the same id twice, because a retry on the same factory adds the early texts again. If it does not, a fresh factory is the way to retry, and the restored _instance keeps that clean.

Tests should use a factory whose AddText throws once: the previous instance is still current, the message names the type, the inner exception is the one thrown, and a second call fills the tables. For languages, a refresh that throws once should leave the new language selected, refresh again on the same request, and then stay quiet on the next one. A screen requesting the current language during a refresh must not trigger another.

@@ -62,6 +62,9 @@
 	private TextLanguage[] _languages;
 	private TextLanguage _language;
 	private bool _textsAdded;
+	// The last refresh of the open screens failed: the next request repeats it.
+	[NonSerialized]
+	private bool _refreshPending;
 
 	public TextFactory()
 	{
@@ -73,15 +76,27 @@
 	}
 
 	/// <summary>
-	/// Makes f the text factory of the game and fills its tables.
+	/// Makes f the text factory of the game and fills its tables. When its texts cannot be
+	/// added, the previous factory stays in place, an InvalidOperationException tells why, and
+	/// a later call tries again.
 	/// </summary>
 	public static TextFactory CreateInstance(TextFactory f)
 	{
+		TextFactory previous = _instance;
 		_instance = f;
 		if (!f._textsAdded)
 		{
 			f._textsAdded = true;
-			f.AddText();
+			try
+			{
+				f.AddText();
+			}
+			catch (Exception e)
+			{
+				f._textsAdded = false;
+				_instance = previous;
+				throw new InvalidOperationException("The texts of " + f.GetType().Name + " could not be added: " + e.Message, e);
+			}
 		}
 		return f;
 	}
@@ -139,6 +154,10 @@
 		return text != null ? text : string.Empty;
 	}
 
+	/// <summary>
+	/// The current language; null gives the first one. A failed refresh of the open screens is
+	/// reported as in SetLanguage.
+	/// </summary>
 	public virtual TextLanguage language
 	{
 		get { return _language; }
@@ -152,7 +171,9 @@
 
 	/// <summary>
 	/// Switches to the language of this code ("en", "fr", "cn", any case; its full name works
-	/// too); an unknown code gives the first language.
+	/// too); an unknown code gives the first language. When the open screens cannot be
+	/// refreshed, the language is changed all the same and an InvalidOperationException tells
+	/// why; asking for the same language again repeats the refresh.
 	/// </summary>
 	public virtual void SetLanguage(string code)
 	{
@@ -189,11 +210,22 @@
 
 	private void UseLanguage(TextLanguage l)
 	{
-		if (l == _language)
+		if (l == _language && !_refreshPending)
 			return;
 		_language = l;
-		// Texts on the open screens follow the change.
-		if (ScreenManager.getinstance() != null)
-			ScreenManager.getinstance().RefreshAll();
+		// Cleared before the refresh, so a screen asking for the current language meanwhile
+		// does not start another one.
+		_refreshPending = false;
+		try
+		{
+			// Texts on the open screens follow the change.
+			if (ScreenManager.getinstance() != null)
+				ScreenManager.getinstance().RefreshAll();
+		}
+		catch (Exception e)
+		{
+			_refreshPending = true;
+			throw new InvalidOperationException("The language is now " + _language.code + ", but the open screens could not be refreshed: " + e.Message, e);
+		}
 	}
 }
